A family send cell can be rebound to another member, but it carries state from its earlier binding. A toggle switched on for one member stays on after the cell is shown for someone else, and no new selection is broadcast. A slow photo or frame load from an earlier Show can also land on top of the current member's picture. The cell should start each binding unselected and ignore loads that belong to an earlier binding. The owning list should be able to read the bound role and selection state, and set the selection from code, broadcasting or not.

The cell is a thin view. Show sets the name, stores member.roleID in m_RoleId, picks a remark, requests a head photo through PhotoLoadHelp with a callback that writes txIcon.mainTexture, and loads a frame through an ImageAssetItem whose callback writes txFrame.mainTexture. OnToggleChange broadcasts m_RoleId under ClientFamily.strFamilySendToggleSelect whenever the toggle turns on. Hide only deactivates the game object. The owning list keeps its cells in a List and calls Show(families[j]) on them, so one cell is expected to be shown for different members over its lifetime.

That reuse is where the state leaks. Nothing in Show or Hide touches m_Toggle. Suppose a cell is shown for role 101, the player ticks it, and 101 is broadcast. The list then calls Show with role 202. m_RoleId becomes 202, but the toggle stays on and nothing new is broadcast. The screen shows 202 ticked while every listener still holds 101. Hiding and showing again has the same effect, because Hide leaves the toggle as it was.

The asynchronous loads have the same kind of problem. The photo callback writes txIcon unconditionally. Take Show(101), whose photo is still loading, followed by Show(202), whose photo comes back at once. If 101's photo arrives after that, the cell shows the name of 202 with the face of 101. After OnDestroy the same callback writes to a destroyed UITexture. The frame callback reads the field iconAsset when it fires, not the asset it was created for. If an earlier asset's callback still fires after CleanImageAsset has released it, it copies the TexObject of whatever asset the cell now holds, or dereferences null once OnDestroy has cleared the field.

For selection I want one entry point, SetSelected(bool, bool notify), that both the cell and the list use. Show and Hide call it with false, false, so every binding starts unselected and the reset itself broadcasts nothing. The list can also use it to restore an earlier pick without re-announcing it, or pass notify to behave exactly like a click. To make a silent change possible, OnToggleChange checks a flag, m_bSilentToggle, which SetSelected raises around the value assignment and clears in a finally block, so an exception in a listener cannot leave the cell mute. Turning off already sends nothing today, so the flag mainly matters for a silent turn-on. I keep the existing rule that only the on state broadcasts, because listeners expect one message per pick and there is no deselect message to send. I also expose RoleId and IsSelected as read-only properties, so the list can ask a cell what it shows instead of keeping a parallel record.

I considered unhooking the onChange delegate around the assignment instead of using a flag. That would reorder the delegate list, and Remove and Add while NGUI is running the same list are riskier than a bool. I also considered resetting the toggle only in Hide. But the list calls Show directly on cells that may never have been hidden, so Show has to reset as well.

For the photo I use a binding counter, m_nBindVersion. Show increments it and captures the new value in a local. The photo delegate compares that local with the field and returns when they differ. Hide and OnDestroy increment it too, so a photo that comes back for a hidden or destroyed cell is dropped and never touches txIcon. A counter is cheaper and more reliable than comparing role IDs, because the same member can be shown twice in a row with two loads in flight, and either result is then acceptable. Show also clears txIcon.mainTexture before requesting the photo, so the previous member's face is not shown while the new one loads. If PhotoLoadHelp answers synchronously from a cache, the callback runs after that clear, because the clear comes before the call.

For the frame I create the new ImageAssetItem in a local, frameAsset, store it in iconAsset, and let the callback compare iconAsset with that local before writing frameAsset.TexObject. A released asset's callback then does nothing, and the texture always comes from the asset that finished loading. The existing comment about one asset per cell stays true, since CleanImageAsset still runs before each load.

Some edge cases. SetSelected returns early when the toggle already has the requested value, so a reset on an unticked cell does nothing. NGUI's UIToggle probably stores the value as its starting state before Start has run and fires onChange only afterwards. A first Show on a fresh cell therefore just records false, which is what the prefab wants anyway. If the prefab puts the toggles in a radio group that does not allow none, the setter may refuse to turn a toggle off. In that case the reset is a no-op for that cell. That still has to be checked in the prefab, but it is no worse than today. In Hide I reset before SetActive(false), so the change happens while the object is still active.

With the example above under the new lines: Show(101), tick, and 101 is broadcast. Then Show(202) silently unticks the cell, sets m_RoleId to 202, and moves the binding version from 1 to 2. 101's late photo carries version 1 and is dropped, and 202's photo sets the texture. A later tick broadcasts 202. Under the present lines the same sequence leaves the cell ticked for 202 with 101 still held by listeners and possibly 101's photo on screen.

Callers keep working. Show keeps its signature and still activates the object and fills the same labels. Hide still deactivates it, and the broadcast key and payload are unchanged. The visible differences are that a rebound or hidden cell comes back unticked and that stale textures no longer appear. The list can use the new members if it wants to.

A test should cover several cases. Show on a ticked cell must leave it unticked with no broadcast. SetSelected(true, true) must broadcast the bound role once, and SetSelected(true, false) must broadcast nothing. A photo callback captured before a second Show or a Hide must leave txIcon untouched. A frame callback from a released asset must not change txFrame.

@@ -28,6 +28,21 @@
 
         private ImageAssetItem       iconAsset;
         private uint                 m_RoleId;
+        // Raised while the cell changes its own toggle, so that change is not broadcast.
+        private bool                 m_bSilentToggle;
+        // Bumped by every Show, Hide and OnDestroy; a photo callback whose number no longer
+        // matches belongs to an earlier binding and is dropped.
+        private int                  m_nBindVersion;
+
+        public uint RoleId
+        {
+            get { return m_RoleId; }
+        }
+
+        public bool IsSelected
+        {
+            get { return m_Toggle.value; }
+        }
 
         private void Awake()
         {
@@ -37,13 +52,17 @@
         private void OnDestroy()
         {
             EventDelegate.Remove(m_Toggle.onChange, OnToggleChange);
+            ++m_nBindVersion;
             CleanImageAsset();
         }
 
         void OnToggleChange()
         {
             // Only the toggle turning on broadcasts; turning off sends nothing. The ID sent is the
-            // one stored by the last Show.
+            // one stored by the last Show. Changes made through SetSelected without notify, such
+            // as the reset in Show and Hide, send nothing either.
+            if(m_bSilentToggle)
+                return;
             if(m_Toggle.value)
                 Messenger<uint>.Broadcast(ClientFamily.strFamilySendToggleSelect, m_RoleId);
         }
@@ -51,8 +70,13 @@
         public void Show(ClientFamilyMember member)
         {
             gameObject.SetActive(true);
+            // A reused cell starts unselected, so the toggle never stays on for a member the
+            // player did not pick.
+            SetSelected(false, false);
+            int nBindVersion = ++m_nBindVersion;
             lblName.text = member.playerInfo.m_strName;
             m_RoleId = member.roleID;
+            txIcon.mainTexture = null;
             string strRemark = null;
             if(member.isCouple)
             {
@@ -71,22 +95,49 @@
                     (ClientData.Sex_Type)member.playerInfo.m_nSex, 
                     delegate(PhotoItem _data)
                     {
+                        // A later Show, a Hide or OnDestroy has moved on; this photo is stale.
+                        if(nBindVersion != m_nBindVersion)
+                            return;
                         txIcon.mainTexture = _data.texture;
                     });
             // The frame of the previous Show is released before the new load, so one asset per
             // cell stays loaded.
             CleanImageAsset();
             string strIconName = ItemCommonDef.GetPlayerFrameName(member.playerInfo.m_nHeadFrame);
-            iconAsset = new ImageAssetItem("ItemIcon/", strIconName, true);
-            iconAsset.Load(delegate
+            ImageAssetItem frameAsset = new ImageAssetItem("ItemIcon/", strIconName, true);
+            iconAsset = frameAsset;
+            frameAsset.Load(delegate
             {
-                txFrame.mainTexture = iconAsset.TexObject;
+                // Only the asset this cell still holds may set the frame; a released one is ignored.
+                if(iconAsset != frameAsset)
+                    return;
+                txFrame.mainTexture = frameAsset.TexObject;
             });
         }
 
         public void Hide()
         {
+            SetSelected(false, false);
+            ++m_nBindVersion;
             gameObject.SetActive(false);
+        }
+
+        // Selects or clears the cell from code, for example to restore an earlier pick. With
+        // notify set, turning on broadcasts the role ID just as a click does; otherwise nothing
+        // is sent.
+        public void SetSelected(bool bSelected, bool bNotify)
+        {
+            if(m_Toggle.value == bSelected)
+                return;
+            m_bSilentToggle = !bNotify;
+            try
+            {
+                m_Toggle.value = bSelected;
+            }
+            finally
+            {
+                m_bSilentToggle = false;
+            }
         }
 
         private void CleanImageAsset()
